The fish shoals often look broken. A shoal starts at a fixed world yaw whatever the track direction, so it swims off the wrong way or swings round on the spot. When its target point lies directly behind it, it never turns at all. It is also culled wrongly near the start line: a shoal just behind the player across the lap seam is removed, while one well ahead across the seam is kept. The shoals should spawn facing their swim direction, always turn toward the track at a steady, limited rate, and be kept or culled by their true distance round the lap.

The shoal steers itself by taking a point 15 units along the spline, forward or backward depending on m_bForward, and turning toward it. For yaw, FixedUpdate builds a heading vector from the current euler y, then a normalised vector to the target. It takes the z of their cross product, multiplies it by 3, and adds 35·dt times the negated value to m_RotationY. The two branches of the sign test do exactly the same thing. The cross product is the sine of the angle between the vectors, so the turn rate is largest at 90 degrees off and falls to zero both when aligned and when pointing straight away.

That last case is the real defect. With yaw 0 the heading is (0,1). If the target is at (0,-1), the cross z is 0·(-1) − 1·0 = 0, so Hdng is 0 and the shoal keeps swimming away from its target. The equilibrium is unstable, so a small disturbance eventually tips it round, but that is slow and it looks wrong. It also happens at spawn. m_RotationY starts at 0 and the first FixedUpdate writes Quaternion.Euler(m_RotationX, m_RotationY, 0), so every shoal starts facing world +z, whatever the track direction at the spawn point. Half of all shoals are also set to swim backward. Many of them therefore spawn nearly opposite their target and either swim off or spin round in view.

Pitch has a similar, milder problem. Both branches reduce to m_RotationX -= 15·dt·DiffY, followed by a 0.95 damper each step. That is an integrator with leakage. Its output grows with the height error and has no bound, so a large difference between the track elevation plus m_CurFishHeight and the current y can produce a steep dive or climb.

The cull check has its own issue. nDistance is the raw difference between the shoal's and the player's nearest spline indices. The code destroys the shoal when it is above 16. It also destroys it when it is below −3 and above −(count/2), where the count comes from GetNumSplinePoints. Only the negative side knows about the lap wrap. With 200 points, a shoal at 199 and the player at 1 gives 198, which is above 16, so the shoal is destroyed although it is only two points behind. A shoal at 30 with the player at 195 gives −165. That is below −100, so the shoal is kept although it is 35 points ahead, well past the 16 limit. The local holding the point count is also named nCarNearestSplinePointIdx, which hides what it is.

I want one consistent model of track-following. First, a signed lap distance that always takes the short way round. I take the raw difference and, when the point count is positive, subtract the count if the difference is above half of it, or add the count if it is below minus half. The cull then becomes one symmetric test against named limits of 16 ahead and 3 behind, the same numbers as today. Running my examples through it: 199 against 1 becomes −2 and is kept, 30 against 195 becomes 35 and is culled, and the existing comment's case of 5 against 195 becomes 10 and is still kept. I also return right after Destroy, because Destroy is deferred and there is no point steering an object that is on its way out.

For yaw I stop using the cross product. I compute the target yaw directly as Atan2(dx, dz) in degrees. That matches the file's convention of yaw 0 facing +z and 90 facing +x, with TrackObject.X and Y standing for world x and z. The signed error comes from Mathf.DeltaAngle, which lies in −180..180 and returns 180 for a target straight behind. I turn by the error times a gain of 3, clamped to a maximum yaw rate, and wrap m_RotationY with Mathf.Repeat so it does not drift without bound. For the behind case the shoal now turns at the full clamped rate instead of not at all. For small errors the motion is still a smooth proportional approach, so a shoal that is already on course does not twitch.

I considered keeping the cross product and adding a special case when the dot product is negative. That would mean two formulas glued together at 90 degrees, and it would still give a rate that falls off in the wrong region. One angle error with a clamp is simpler and behaves the same in every orientation.

For pitch I use the angle to the target height over the look-ahead distance, −Atan2(DiffY, 15) in degrees. The minus sign keeps the file's noted convention that a target above lowers m_RotationX, which tilts the nose up. I clamp this to a maximum pitch and move m_RotationX toward it with Mathf.MoveTowards at a limited rate. As an example, DiffY of 4 gives a target pitch of about −14.9 degrees, which the shoal reaches within the rate limit. As the height error shrinks, the target pitch goes to zero and the shoal levels out. This replaces the leaky integrator and the 0.95 damper with something bounded by construction.

Spawning is the other half. I add a helper that points the shoal level along its swim direction. It sets m_RotationX to 0, sets m_RotationY to the target yaw, and writes transform.rotation. SetAheadOfPlayer calls it after choosing the direction, because at that point NearestSplinePointIdx, T, X and Y are all set. Start calls it as well, since a shoal may be placed in a scene without going through SetAheadOfPlayer.

There is an ordering problem here. Start also picks a random direction. Unity probably runs Start after the spawning code has already called SetPlayer and SetAheadOfPlayer, because Start is deferred to the next frame. Start would then overwrite the direction SetAheadOfPlayer chose, and with it the alignment. I add a flag that SetAheadOfPlayer sets. Start only rolls the direction when that flag is unset, then aligns either way. The 50/50 split of forward and backward is unchanged for every path. Start's existing UpdateCarSplinePos refresh means the alignment there uses current spline data.

The spline lookup and the yaw computation are needed in three places: FixedUpdate, the spawn alignment and Start. I put them in a helper that takes Slope by value and ElevationY by ref, mirroring GetPointFromDistance. FixedUpdate keeps its local ElevationY and Slope declarations and passes them in. Afterwards it still adds m_CurFishHeight to the returned elevation, so the cruising-height logic and its 0.5% re-roll stay as they are. The look-ahead of 15 units and the speed of 5 units per second become named constants, with the same values.

Edge cases: if the target point coincides with the shoal, Atan2(0,0) would give 0 and snap the yaw, so in that case the helper returns the current m_RotationY. A point count of zero or less skips the wrap adjustment rather than dividing into nonsense. An odd count splits at half, rounded toward zero, which is symmetric enough for culling. Nothing in the public surface changes: SetPlayer and SetAheadOfPlayer keep their signatures, and the game manager's call to SetPlayer on each spawned shoal works as before. The header comment has to describe the new turning and the lap-aware cull, and the Translate comment must name the speed constant.

A test should pin down several things. The signed distance should hold for 199 against 1, 5 against 195 and 30 against 195 with 200 points. A shoal whose target lies directly behind it should gain yaw at the clamped rate on the first step. A shoal placed by SetAheadOfPlayer should keep its chosen direction and facing through Start. Pitch should never exceed the clamp for a large height error.

@@ -2,8 +2,11 @@
  * Moves a decorative fish shoal along the race track relative to the human player. Start registers
  * the spawn point on the track spline and randomises height, animation speed and swim direction.
  * SetAheadOfPlayer places the shoal a few spline points ahead of the player, so SetPlayer must be
- * called first. Each FixedUpdate finds a target point 15 units along the spline, steers pitch and
- * yaw toward it, and moves forward, destroying the shoal once it falls out of range of the player.
+ * called first. The shoal is turned to face its swim direction as soon as it is placed. Each
+ * FixedUpdate finds a target point 15 units along the spline, turns toward it at a limited yaw
+ * and pitch rate (taking the short way round, so a target behind still turns the shoal), and moves
+ * forward, destroying the shoal once it is more than 16 spline points ahead of or 3 behind the
+ * player, measured the short way round the lap.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,25 @@
 	private float m_CurFishHeight = 4.0f;
 
 	private bool m_bForward = true;
+
+	// Set once SetAheadOfPlayer has chosen the position and swim direction.
+	private bool m_bPlaced = false;
+
+	// Look-ahead along the spline and swim speed, in world units.
+	private const float m_TargetDistance = 15.0f;
+	private const float m_SwimSpeed = 5.0f;
+
+	// Yaw turn rate is the heading error times m_YawGain, capped at m_MaxYawRate degrees per second.
+	private const float m_YawGain = 3.0f;
+	private const float m_MaxYawRate = 105.0f;
+
+	// Pitch is capped at m_MaxPitch degrees and changes by at most m_MaxPitchRate degrees per second.
+	private const float m_MaxPitch = 35.0f;
+	private const float m_MaxPitchRate = 30.0f;
+
+	// The shoal is culled beyond these many spline points ahead of or behind the player.
+	private const int m_MaxPointsAhead = 16;
+	private const int m_MaxPointsBehind = 3;
 	
 	void Start ()
 	{
@@ -48,16 +70,72 @@
 		}
 
 	
-		//Be it forward or backward...
-		if (UnityEngine.Random.Range(0,100) < 50)
-		  	m_bForward = true;
-		else
-		 	m_bForward = false;
+		//Be it forward or backward... unless SetAheadOfPlayer has already chosen, as Start
+		// usually runs after the shoal has been placed.
+		if (!m_bPlaced)
+		{
+			if (UnityEngine.Random.Range(0,100) < 50)
+			  	m_bForward = true;
+			else
+			 	m_bForward = false;
+		}
+
+		AlignToSwimDirection();
 	}
 	
 	public void SetPlayer(GamePlayer HumanPlayer)
 	{
 		m_HumanPlayer = HumanPlayer;
+	}
+
+	// Signed number of spline points from the player to the shoal, positive when the shoal is
+	// ahead. It is taken the short way round the lap, so indices either side of the start line
+	// compare correctly.
+	private int GetDistanceToPlayer()
+	{
+		int nNumSplinePoints = TrackManager.instance.GetNumSplinePoints(m_TrackObject);
+		int nDistance = (m_TrackObject.NearestSplinePointIdx - m_HumanPlayer.GetNearestSplinePointIdx());
+
+		if (nNumSplinePoints > 0)
+		{
+			if (nDistance > nNumSplinePoints / 2)
+				nDistance -= nNumSplinePoints;
+			else if (nDistance < -(nNumSplinePoints / 2))
+				nDistance += nNumSplinePoints;
+		}
+
+		return nDistance;
+	}
+
+	// World yaw in degrees from the shoal toward the point m_TargetDistance along the spline in
+	// its swim direction; ElevationY receives the track height there. Yaw 0 faces +z and 90 faces
+	// +x, matching TrackObject.X and Y as world x and z.
+	private float GetTargetYaw(float Slope, ref float ElevationY)
+	{
+		Vector2 SplinePosInWorld = TrackManager.instance.GetPointFromDistance(0, m_TrackObject.NearestSplinePointIdx, m_TrackObject.NearestSplinePointT,
+			(m_bForward) ? m_TargetDistance : -m_TargetDistance, 
+			Slope, ref ElevationY);
+
+		float DiffX = SplinePosInWorld.x - m_TrackObject.X;
+		float DiffZ = SplinePosInWorld.y - m_TrackObject.Y;
+
+		// Keep the current heading if the target sits right on the shoal.
+		if (DiffX == 0.0f && DiffZ == 0.0f)
+			return m_RotationY;
+
+		return Mathf.Atan2(DiffX, DiffZ) * Mathf.Rad2Deg;
+	}
+
+	// Points the shoal level along its swim direction, so it does not start out facing the wrong
+	// way and swing round.
+	private void AlignToSwimDirection()
+	{
+		float ElevationY = 0.0f;
+		float Slope = 0.0f;
+
+		m_RotationX = 0.0f;
+		m_RotationY = GetTargetYaw(Slope, ref ElevationY);
+		transform.rotation = Quaternion.Euler(m_RotationX, m_RotationY, 0);
 	}
 
 	public void SetAheadOfPlayer()
@@ -93,6 +171,10 @@
 			  	m_bForward = true;
 			else
 			 	m_bForward = false;
+
+			// Face the chosen swim direction straight away instead of turning on the spot.
+			m_bPlaced = true;
+			AlignToSwimDirection();
 				
 		}
 		
@@ -113,26 +195,21 @@
 		//This will destroy the fish if it is too far ahead of or behind the player.
 		if ( m_HumanPlayer != null )  
 		{
-			// With 200 spline points, a player at index 195 and a fish at index 5 gives a distance
-			// of -190, below -100, so the fish is kept as being ahead across the wrap.
-			int nCarNearestSplinePointIdx = TrackManager.instance.GetNumSplinePoints(m_TrackObject);
-			int nDistance = (m_TrackObject.NearestSplinePointIdx - m_HumanPlayer.GetNearestSplinePointIdx());
-			
-			if (nDistance > 16)
+			// Distances are taken the short way round the lap: with 200 spline points, a player at
+			// index 195 and a fish at index 5 gives 10 (ahead), and a fish at 199 with the player at
+			// 1 gives -2 (just behind), so neither is culled.
+			int nDistance = GetDistanceToPlayer();
+			
+			if (nDistance > m_MaxPointsAhead || nDistance < -m_MaxPointsBehind)
 			{
 				Destroy(this.gameObject, 0.0f);
+				return;
 			}
-			else if (nDistance < -3 && nDistance > -(nCarNearestSplinePointIdx/2) )
-			{
-				Destroy(this.gameObject, 0.0f);
-			}
-			
-		}
-		
-	
-		Vector2 SplinePosInWorld = TrackManager.instance.GetPointFromDistance(0, m_TrackObject.NearestSplinePointIdx, m_TrackObject.NearestSplinePointT,
-			(m_bForward) ? 15.0f : -15.0f, 
-			Slope, ref ElevationY);
+			
+		}
+		
+	
+		float TargetYaw = GetTargetYaw(Slope, ref ElevationY);
 		
 		ElevationY += m_CurFishHeight;
 
@@ -147,41 +224,26 @@
 			//Pitch
 			
 			float FishInWorldPosY = this.transform.position.y;
-			// A target above the fish lowers m_RotationX, which in Unity's Euler angles tilts its
-			// nose upward.
+			// A target above the fish gives a negative target pitch, which in Unity's Euler angles
+			// tilts its nose upward. The target pitch is the angle to the wanted height over the
+			// look-ahead distance, capped, and the shoal eases toward it at a limited rate so it
+			// levels off as it reaches its cruising height.
 			float DiffY = ElevationY - FishInWorldPosY;
-			
-			if (DiffY < 0)
-				m_RotationX += (15.0f * Time.deltaTime) *  -(DiffY);
-			else
-				m_RotationX -= (15.0f * Time.deltaTime) *  (DiffY); 
-		
-		//Damper
-		m_RotationX *= 0.95f;
+			float TargetPitch = -Mathf.Atan2(DiffY, m_TargetDistance) * Mathf.Rad2Deg;
+			TargetPitch = Mathf.Clamp(TargetPitch, -m_MaxPitch, m_MaxPitch);
+			m_RotationX = Mathf.MoveTowards(m_RotationX, TargetPitch, m_MaxPitchRate * Time.deltaTime);
 		
 		//Heading
-		float ShoalRot = this.transform.eulerAngles.y * Mathf.Deg2Rad;
-		// Heading and target vectors hold world x and z in their x and y, matching TrackObject.X
-		// and Y.
-		Vector3 ShoalHeading = new Vector3(Mathf.Sin(ShoalRot), Mathf.Cos(ShoalRot), 0.0f);
-		Vector3 NextSplinePointVector = new Vector3(SplinePosInWorld.x - m_TrackObject.X, SplinePosInWorld.y - m_TrackObject.Y, 0.0f);
-		NextSplinePointVector.Normalize();
-		// With yaw 0, heading is (0,1); a target at (1,0) gives a cross z of -1, so Hdng is -3 and
-		// the yaw grows toward 90 degrees.
-		float Hdng =  Vector3.Cross(ShoalHeading, NextSplinePointVector).z;
-		Hdng *= 3.0f;
-		if ( Hdng < 0 )
-		{
-			m_RotationY += (35.0f * Time.deltaTime) * -Hdng;
-		}
-		else
-		{
-			m_RotationY += (35.0f * Time.deltaTime) * (-Hdng);
-		}
+		// DeltaAngle gives the signed error in -180..180, so a target straight behind still
+		// produces a full-rate turn rather than none. With yaw 0 and a target at world +x, the
+		// error is 90 and the yaw grows toward 90 degrees.
+		float YawError = Mathf.DeltaAngle(m_RotationY, TargetYaw);
+		float YawRate = Mathf.Clamp(YawError * m_YawGain, -m_MaxYawRate, m_MaxYawRate);
+		m_RotationY = Mathf.Repeat(m_RotationY + YawRate * Time.deltaTime, 360.0f);
 		
 		transform.rotation = Quaternion.Euler(m_RotationX, m_RotationY, 0);
-		// Translate works in local space, so the shoal swims 5 units per second along its new
-		// facing.
-		transform.Translate( Vector3.forward * Time.deltaTime * 5.0f);
+		// Translate works in local space, so the shoal swims m_SwimSpeed units per second along its
+		// new facing.
+		transform.Translate( Vector3.forward * Time.deltaTime * m_SwimSpeed);
 	}
 }
